The Simplified Chinese pack sets MONEYUNIT to "$", but most texts that show in-game money ignore it and carry their own hard-coded dollar sign. This affects the average price, guard hiring, burglary, live price tip and welcome-gift texts. There is no way to build the pack with another currency symbol, such as "¥", and have those texts follow it. Building the pack without an argument must keep producing exactly today's strings. Choosing another symbol should update MONEYUNIT and every one of those money amounts together. A symbol that contains braces must not break text formatting.

Today the pack has a single parameterless constructor that fills every field. It sets MONEYUNIT to "$" near the top. Further down, each text that shows an in-game amount spells out its own "$" in the literal. AVG_FORMAT is "平均价格${0}", and its comment even says that MONEYUNIT is not consulted. POPUP_SECURITY_FORMAT_BUY_MONEY puts "$" before {1}. Both burglary formats put "$" before {0} inside a red colour tag. TIP_FORMAT_REALTIME_PRICE starts with "${0}". TUTORIAL_POPUP_INFO opens with "* $10,000". The symbol therefore lives in six places that do not know about each other. Nothing in the class lets a caller pick another one.

The goal is to make the pack configurable while leaving today's behaviour alone. The language selector builds the pack with new LanguagePackCHS(), and that call must still compile and yield the same text. So I keep the parameterless constructor and have it chain to a new constructor that takes the unit, passing "$". All existing assignments move under the new constructor unchanged, apart from the money strings. This keeps one body of assignments, so the two constructors can never drift apart.

I considered a settable property or a method that rewrites the strings after construction. The strings are fields filled once, and the constructor's comment stresses that a pack holds its text only after the constructor has run. Rewriting afterwards would mean searching for "$" inside finished strings. It would also have to guess which dollar signs are money and which are not. Choosing the unit at construction time is simpler, because each money string can then be assembled around the unit from the start.

Inside the new constructor, MONEYUNIT takes the argument. Null or an empty string falls back to "$", so a careless caller still gets a sensible pack rather than texts with a missing symbol. Every money string then reads its symbol from the unit, so MONEYUNIT and the texts always agree.

The unit gets spliced into composite format strings, which raises one real hazard. A unit containing a brace, for example "{G}", would turn into a malformed placeholder, and String.Format would throw FormatException at display time. I therefore derive a second local, moneyUnitFormat, in which every "{" becomes "{{" and every "}" becomes "}}". Only format strings get this escaped copy. The format call then turns the doubled braces back into single ones, so "{G}" prints as written.

TUTORIAL_POPUP_INFO is a different case. It has no placeholders and is probably shown as plain text, not passed through a format call. If it received the escaped copy, a brace unit would show up doubled. So that one string takes MONEYUNIT directly, and I state the reason next to it, since the distinction is easy to lose.

Everything around the symbol stays as it is. The out-of-order placeholders in the security text keep their order, so arguments (3, 500) still map {1} to the price and {0} to the days. The burglary strings keep their <color=red> tags and \n breaks, and the unit still sits inside the red span before {0}, as the "$" did. The item variant still needs three arguments. TIP_FORMAT_REALTIME_PRICE still takes four arguments in the order 0, 2, 1, 3, with the unit where the "$" was. The gem version of the security text has no money symbol and needs no change.

Here are two examples. With the default pack, AVG_FORMAT is built as "平均价格" + "$" + "{0}", which is the same "平均价格${0}" as today, and 120 gives "平均价格$120". Built with "¥", the format is "平均价格¥{0}", and 120 gives "平均价格¥120". The security text with (3, 500) gives "您要使用$500雇佣警卫3天吗？" by default and "您要使用¥500雇佣警卫3天吗？" with "¥". The welcome gift reads "* $10,000…" by default and "* ¥10,000…" with "¥". The rest of that line, including the "⦁糖x10" entry, is untouched.

For the brace case, a unit of "{G}" makes MONEYUNIT "{G}" and moneyUnitFormat "{{G}}". AVG_FORMAT becomes "平均价格{{G}}{0}", which formats 120 into "平均价格{G}120" and does not throw. Under the present lines that case cannot arise, because the unit is fixed.

Several comments become false and need mending. The AVG_FORMAT comment calls the dollar sign literal text and says MONEYUNIT is not consulted. The burglary comment speaks of "the literal $". The security comment quotes an output that is now true only for the default unit, so I add that qualifier. The class summary says everything happens inside "the constructor", so it should name the constructor that takes the unit and note that the parameterless one passes "$". The constructor's own summary gains a sentence about moneyUnit and its fallback.

The two burglary strings are long, and splitting each around the unit keeps them readable. The first literal ends at "<color=red>", and the second part is the unit followed by the rest of the original text. Every character other than the "$" stays in the same order, so the default output is byte-identical. I align the continuation lines the way the BOOSTAD messages already continue a joined literal.

A test should pin down three things. First, a pack built with no argument has the same AVG_FORMAT, POPUP_SECURITY_FORMAT_BUY_MONEY, both burglary formats, TIP_FORMAT_REALTIME_PRICE and TUTORIAL_POPUP_INFO values as today. Second, a pack built with "¥" formats those strings with "¥" in place of "$" and keeps MONEYUNIT equal to "¥". Third, a pack built with "{G}" formats AVG_FORMAT without throwing and shows "{G}" once. A check that null and an empty string fall back to "$" is also worth having. Other language packs probably still hard-code their symbols, which is outside this task.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Fills the text fields inherited from LanguagePackBase with Simplified Chinese values, all inside
-/// the constructor. Plain labels come first, then composite-format strings whose {n} placeholders
+/// the constructor that takes a money unit, which the parameterless constructor calls with "$".
+/// Plain labels come first, then composite-format strings whose {n} placeholders
 /// are filled by callers, then a tutorial-message dictionary keyed 1 to 17 and a list of
 /// large-number suffixes. A local key "chs" builds the resource file names, after which InitList is
 /// called and a few more fields are set. SHOP_TITLE_BASE and RETURNING_FORMAT_TITLE are each
@@ -9,14 +10,27 @@
 public class LanguagePackCHS : LanguagePackBase
 {
     /// <summary>
+    /// Builds the pack with the dollar sign as its money unit, which is what every pack built
+    /// without an argument has always shown.
+    /// </summary>
+    public LanguagePackCHS() : this("$")
+    {
+    }
+
+    /// <summary>
     /// Every value is set here rather than in field initializers, so a pack holds its text only
     /// once this constructor has run. None of these fields is declared in this class, so they
-    /// belong to LanguagePackBase or a type above it.
+    /// belong to LanguagePackBase or a type above it. moneyUnit becomes MONEYUNIT and is placed
+    /// in front of every in-game money amount; null or an empty string falls back to "$".
     /// </summary>
-    public LanguagePackCHS()
+    public LanguagePackCHS(string moneyUnit)
     {
         GEM = "宝石";
-        MONEYUNIT = "$";
+        MONEYUNIT = string.IsNullOrEmpty(moneyUnit) ? "$" : moneyUnit;
+        // Format strings treat braces as placeholders, so the unit is doubled up before it is
+        // joined into a composite format. A unit such as "{G}" then prints as written instead of
+        // making String.Format throw FormatException.
+        string moneyUnitFormat = MONEYUNIT.Replace("{", "{{").Replace("}", "}}");
 
         BUY = "购买";
         SELL = "出售";
@@ -41,9 +55,9 @@
         OFF = "折扣";
         EA = "个";
         AVG = "平均";
-        // The dollar sign is literal text in front of the placeholder, so an argument of 120 gives
-        // "平均价格$120". MONEYUNIT is not consulted by this string.
-        AVG_FORMAT = "平均价格${0}";
+        // The money unit stands in front of the placeholder, so an argument of 120 gives
+        // "平均价格$120" with the default unit and "平均价格¥120" with "¥".
+        AVG_FORMAT = "平均价格" + moneyUnitFormat + "{0}";
         LOCK = "锁定";
         UNLOCK = "解锁";
         SALE_FORMAT = "再{0}个";
@@ -74,9 +88,9 @@
         POPUP_HEART_FAILED = "充值爱心失败。";
 
         // The placeholders appear out of index order. {1} sits where the price is read and {0}
-        // where the days are read, so arguments (3, 500) produce "您要使用$500雇佣警卫3天吗？". Swapping the
-        // arguments swaps price and days.
-        POPUP_SECURITY_FORMAT_BUY_MONEY = "您要使用${1}雇佣警卫{0}天吗？";
+        // where the days are read, so arguments (3, 500) produce "您要使用$500雇佣警卫3天吗？" with the
+        // default unit. Swapping the arguments swaps price and days.
+        POPUP_SECURITY_FORMAT_BUY_MONEY = "您要使用" + moneyUnitFormat + "{1}雇佣警卫{0}天吗？";
         // Uses the same argument order as the money version, with the gem count in {1} and the
         // days in {0}.
         POPUP_SECURITY_FORMAT_BUY_GEM = "您要使用{1}颗宝石雇佣警卫{0}天吗？";
@@ -89,11 +103,13 @@
         POPUP_TRAVEL_UNLOCK_ERROR = "城市解锁失败";
         POPUP_TRAVEL_UNLOCK_FAIL = "城市解锁失败。请重试。";
         // The <color> tags and \n breaks are part of the string itself. {0} sits between the
-        // literal $ and the closing tag.
-        POPUP_TRAVEL_BURGLARY_FORMAT_MONEY = "老板，有个坏消息！强盗进来了。\n我们需要雇佣警卫。\n被盗的金额为\n<color=red>${0}！</color>";
+        // money unit and the closing tag, so the unit is coloured red along with the amount.
+        POPUP_TRAVEL_BURGLARY_FORMAT_MONEY = "老板，有个坏消息！强盗进来了。\n我们需要雇佣警卫。\n被盗的金额为\n<color=red>" +
+                                             moneyUnitFormat + "{0}！</color>";
         // Needs three arguments. With fewer, a format call throws FormatException because {2} has
         // nothing to bind to.
-        POPUP_TRAVEL_BURGLARY_FORMAT_ITEM = "老板，有个坏消息！强盗进来了。\n我们需要雇佣警卫。\n被盗的金额和项目是\n<color=red>${0}和{1}x{2}！</color>";
+        POPUP_TRAVEL_BURGLARY_FORMAT_ITEM = "老板，有个坏消息！强盗进来了。\n我们需要雇佣警卫。\n被盗的金额和项目是\n<color=red>" +
+                                            moneyUnitFormat + "{0}和{1}x{2}！</color>";
         POPUP_TRAVEL_ERROR = "移动请求错误。";
         POPUP_TRAVEL_FAIL = "移动请求失败。";
 
@@ -269,7 +285,8 @@
         TIP_LOWEST = "最低价";
         TIP_HIGHEST = "最高价";
         // Needs four arguments, and they are placed in the order 0, 2, 1, 3 within the sentence.
-        TIP_FORMAT_REALTIME_PRICE = "${0} {2}中{1}的价格是{3}！";
+        // The unit in front of {0} follows MONEYUNIT like the other price strings.
+        TIP_FORMAT_REALTIME_PRICE = moneyUnitFormat + "{0} {2}中{1}的价格是{3}！";
         TIP_SHORTAGE = "正在上升";
         TIP_SALE = "正在促销";
         TIP_EMPTY = "早上好，老板！";
@@ -321,7 +338,9 @@
 
         //tutorial
         TUTORIAL_POPUP_MESSAGE = "为了欢迎您的新开始，我们准备了一个小礼物。";
-        TUTORIAL_POPUP_INFO = "* $10,000\n* ⦁糖x10\n* 免费雇佣1天\n警卫";
+        // Has no placeholders and is probably shown as plain text rather than passed through a
+        // format call, so it takes MONEYUNIT as is instead of the brace-escaped copy.
+        TUTORIAL_POPUP_INFO = "* " + MONEYUNIT + "10,000\n* ⦁糖x10\n* 免费雇佣1天\n警卫";
 
         // A new dictionary is created for each pack. Keys 1 to 17 are each added once, and Add
         // throws ArgumentException if a key repeats, so a new message needs an unused key. Keys 12
